Resolving several batches quickly, or closing the resolve window right after a resolve, misbehaves. Every server result starts its own animation. The first one shows the summed pieces and resets the count, so a later one shows "+0", punches again and rebuilds the list again. Closing mid-animation leaves the animation's callbacks running against a window that has already ended. One result burst should show one combined number, and closing should stop the animation.

Each resolve result calls `PlayResolveAnim`, which builds a fresh `DOTween.Sequence` in a local `seq` and never keeps it. Nothing stops an earlier sequence when a new one starts, and nothing stops a running one when the window ends. Two problems follow from that.

The first problem is a quick second result. Say a result with 20 pieces arrives at t=0 and another with 15 arrives at t=0.3. Sequence one runs its 0.2s spacing tween, rebuilds at 0.2, and waits the 0.5s interval. At 0.7 it shows "+35" and sets `m_iAddCount` to 0. Sequence two, started at 0.3, rebuilds again at 0.5. At 1.0 it spawns a second asset-gather effect reading "+0" and punches the pieces label a second time. The comment in that last callback promises that results arriving before the animation ends are summed into one number. That promise only holds for the total, not for what is displayed.

The second problem is leaving the window. If the player presses Return while a sequence is pending, `End` tears the window down but the queued callbacks still fire. They call `RefreshAllSkillItem`, which probably ends up calling `InitData` on a virtual list that no longer exists. They also spawn effects under transforms that `base.End` has probably destroyed.

I will keep the running sequence in a field. When `PlayResolveAnim` starts and the previous sequence is still active, it kills it without completing it, so its pending callbacks never run. It also clears any in-flight `Fx_ui_Resolve_tuowei` trail that the killed sequence had spawned. The new sequence then redoes the collapse and the rebuild, and shows the accumulated `m_iAddCount` exactly once. With the same timeline, sequence one dies at 0.3 and sequence two shows "+35" at 1.0, a single time. I prefer restarting to letting the old sequence finish and skipping the new one's display. The rebuild has to happen after the latest result anyway, because the second batch's skills must drop out of the list. The spacing tween reads its start value from the layout, so a restart from a half-collapsed tray simply continues from there. The callback that restores `m_kContent_ResolveSkillsSpacing` still runs in the new sequence.

In `End`, I kill the stored sequence, null it and clear the trail effect. I also call `DOKill` on the pieces label's transform so a punch scale still playing is stopped. This has to happen before the tray and row cards are released, so no callback can touch them afterwards. Killing an already finished sequence is harmless, and the `IsActive` check covers the auto-killed case in `PlayResolveAnim`. The cost labels are still reset immediately in the result handler, and the result event listener is still removed in `End`, so nothing else changes for callers.

A test should deliver two results within 0.7s and check three things: the accumulated text appears once, its value is the sum, and the list rebuilds from the latest user data. A second test should call `End` during the 0.2s tween and check that no rebuild or effect spawn follows.

@@ -139,12 +139,27 @@
     }
 
     /// <summary>
+    /// Resolve animation currently playing, if any. A new result restarts it and End stops it, so
+    /// its callbacks never run twice for one batch or after the window is gone.
+    /// </summary>
+    Sequence m_kResolveSeq;
+    /// <summary>
     /// Collapses the tray, rebuilds the list, flies a trail effect to the asset panel and then
-    /// shows the gained pieces. Each step is a sequence stage, so they run in order.
+    /// shows the gained pieces. Each step is a sequence stage, so they run in order. A result that
+    /// arrives while an earlier animation still plays stops that one and starts over, so the summed
+    /// pieces are shown once.
     /// </summary>
     void PlayResolveAnim()
     {
+        if (m_kResolveSeq != null && m_kResolveSeq.IsActive())
+        {
+            // Killed without completing, so its pending callbacks never fire; this run redoes the
+            // rebuild and shows the combined m_iAddCount.
+            m_kResolveSeq.Kill();
+            EffectManager.Instance.ClearEffect("Fx_ui_Resolve_tuowei");
+        }
         var seq = DOTween.Sequence();
+        m_kResolveSeq = seq;
         // Tweens the tray spacing to -210 over 0.2s so the tray cards pile together before the
         // effect plays.
         seq.Append(DOTween.To(() =>
@@ -468,10 +483,18 @@
 
     /// <summary>
     /// Releases the tray and row cards, unhooks every listener added in Start, including the result
-    /// event, and ends the currency sub-panels before the base teardown.
+    /// event, and ends the currency sub-panels before the base teardown. A resolve animation still
+    /// playing is stopped first so its callbacks do not touch the closed window.
     /// </summary>
     public override void End()
     {
+        if (m_kResolveSeq != null)
+        {
+            m_kResolveSeq.Kill();
+            m_kResolveSeq = null;
+            EffectManager.Instance.ClearEffect("Fx_ui_Resolve_tuowei");
+        }
+        m_kTextSkillPieces.transform.DOKill();
         foreach (var pair in m_kResolveSkillDic)
         {
             pair.Value.EndAndDestroy();
